Firing from the keyboard or gamepad only lasts while the Fire button is physically held down, which is tiring over a long level and hard for some players. Offer a per-player option, off by default and settable in the inspector, where tapping Fire starts continuous fire and tapping it again stops it. Receivers should still get the same pressed and released messages, and hold-to-fire must stay as it is.

At the moment Update, once allowControl is true, sends FireButtonPressed on every frame in which player.GetButton("Fire") is true, and FireButtonReleased on the frame in which player.GetButtonUp("Fire") is true. Firing is therefore tied directly to the finger on the button, and nothing between the button and the messages could keep fire going after it is let go.

I put the option where the button is read, as a public bool next to allowControl and touchPanelID, so it shows up in the inspector and is false unless somebody sets it. Receivers keep the two message names they have, and no weapon script needs to learn about a new mode. The touch panel has its own entry points, such as VirtualJoystick_FireButtonReleased, which CanvasDragController calls. I leave those alone, because the need here is about the physical button.

The obvious design flips a flag when the button goes down, but it copes badly with the option being switched on while Fire is already held: the flag is still false, firing stops, and the release is easily lost. Flipping when the button goes up avoids that. The button fires while it is down in either mode, the first release latches the fire, and the next release ends it. This also needs only GetButton and GetButtonUp, which are already in use. The cost is that the stopping tap takes effect when the finger lifts, which is hardly noticeable for a tap.

Take a tap where Fire is down for one frame and up on the next. Today the first frame sends FireButtonPressed and the second sends FireButtonReleased, after which nothing is sent. With toggleFire on, the second frame sets fireLatched to true, so FireButtonPressed goes out on that frame and on each one after it, with no release. When a second tap goes up, fireLatched returns to false, and that frame sends FireButtonReleased and no press. With toggleFire off and no latch set, both local values are exactly what GetButton and GetButtonUp return, so the messages match the present ones.

Switching the option off during latched fire needs its own branch, since the button may be up already and GetButtonUp would never report it. That branch clears the latch and sends the release unless the button is down, in which case ordinary holding takes over. The latch lives inside the allowControl check, so it survives a spell without control and firing resumes when control returns. I accept that, because the player has not asked to stop. A test should pin down the message sequence for one tap and two taps with the option on, for a plain hold with it off, and for switching it either way in the middle of firing, each with exactly one release at the end except the single tap, which has none.

@@ -6,6 +6,15 @@
 
 	public bool allowControl;
 	public int touchPanelID;
+
+	/// <summary>
+	/// Off: fire lasts while the Fire button is held. On: one tap starts it and the next tap stops it.
+	/// Only the keyboard and gamepad button is affected, not the touch panel.
+	/// </summary>
+	public bool toggleFire;
+
+	//true while fire keeps going without the button being held
+	bool fireLatched;
 
 	/// <summary>
 	/// Only player 0 is read, so this script drives a single player.
@@ -30,12 +39,33 @@
 		//only apply controls while game running
 		if (allowControl == true)
 		{
-			if (player.GetButton("Fire") == true)
+			bool firing = player.GetButton("Fire");
+			bool fireEnded = player.GetButtonUp("Fire");
+
+			if (toggleFire == true)
+			{
+				//letting go of the button latches the fire the first time and ends it the next time
+				if (fireEnded == true)
+				{
+					fireLatched = !fireLatched;
+					fireEnded = !fireLatched;
+				}
+
+				firing = firing || fireLatched;
+			}
+			else if (fireLatched == true)
+			{
+				//option was switched off during latched fire, so end it unless the button is held
+				fireLatched = false;
+				fireEnded = !firing;
+			}
+
+			if (firing == true)
 			{
 				SendMessage("FireButtonPressed", SendMessageOptions.DontRequireReceiver);
 			}
 
-			if (player.GetButtonUp("Fire") == true)
+			if (fireEnded == true)
 			{
 				SendMessage("FireButtonReleased", SendMessageOptions.DontRequireReceiver);
 			}
